The registry section of the collected diagnostics is too shallow to rely on. Only the product key and its direct children are written, so settings stored deeper never reach us, and multi-string and binary values show up as a bare .NET type name instead of their contents. One value without data on the top key also cuts the rest short. We want the whole key tree, with readable contents for every value. Plain strings and numbers should look as they do now. Very long binary data or extreme nesting may be cut off, provided the output says so.

The registry dump exists so that someone reading the collected folder can see how the product is configured without access to the machine. Looking at `ReadRegistryKey`, it does that only in part. It writes the values of the opened key, then, if `Recursive` is true, walks `Root.GetSubKeyNames()` and writes the values of each direct child. Nothing asks a child for its own subkeys, and the comment above the block admits as much: despite the flag's name, only one level is read.

What makes this worse than a plain limit is that the output gives no hint of it. A child that holds only further subkeys appears as a heading with nothing beneath it, which reads as an empty key. Someone diagnosing a configuration problem could conclude that a setting is absent when it merely sits one level further down.

The second gap is in how values are turned into text. Both loops call `GetValue(ValueName).ToString()`. For a string or a number that gives the contents, but the registry API hands back a multi-string value as a `string[]` and a binary value as a `byte[]`, and `ToString` on an array yields only the type name. The value's name is in the file and its contents are lost.

Take a multi-string value called `Paths` holding `D:\One` and `D:\Two`. Today its line ends in `is: System.String[]`. With the new writing it ends in `is: 2 string(s)`, followed by two indented lines, one for each string. I prefer separate lines to joining with a separator, because any separator I choose could also occur inside a string and blur where one ends and the next begins.

For binary data, take a value of 300 bytes. Today it ends in `is: System.Byte[]`. Afterwards it ends in `is: 300 byte(s)`, followed by sixteen rows of sixteen hexadecimal bytes and a closing line saying that 44 more bytes are not shown. The cap is 256 bytes. A large blob would otherwise swamp a text file meant to be read by a person, and the real length is always stated, so the cut is never mistaken for the whole value. An empty binary value gives `0 byte(s)` and no rows, since the loop does not run.

A third weakness sits in the same expression. If a value reads as null, `ToString` throws. On the top key that jumps to the outer handler, which skips the remaining values and every child key, so one odd value costs nearly the whole dump. In a child it lands in the inner handler and costs the rest of that child. Once formatting goes through one place, null is simply another case: the line says `(no data)` and the walk goes on. That matters more with a deeper walk, because more values are read and there is more to lose.

For the depth, the obvious shortcut is to have `ReadRegistryKey` call itself with a longer path. I decide against it. It opens its key from the local machine root by full path each time, and it heads its section with the full key name including the hive, whereas children are headed by their short name today. Reusing it would alter the headings of the direct children that already appear. A separate `ReadChildKeys`, which works from an already opened parent, avoids both the repeated lookups and that change.

Headings need some thought, since a bare key name is ambiguous once several levels are printed: two branches may each contain a key of the same name. I carry the path below the dumped key along. A direct child `Version` is still headed `Version`, while a key `Patches` beneath it is headed `Version\Patches`. At present the file contains the first of these and nothing at all for the second. The walk is depth first, with a key's own values written before its subkeys, so a branch reads as one continuous block and the direct children stay in the order in which `GetSubKeyNames` returns them.

I want the recursion bounded. Ordinary product keys are probably only a few levels deep, but registry links can in principle lead a walk back to a key above it, and a stack overflow would end the process instead of landing in any handler. A limit of 32 levels should be far beyond real configuration. When a key at that level still has subkeys, the output gets a line stating that the maximum depth is reached and how many subkeys are left out. A key at the limit without subkeys gets no such line, because there is nothing to report.

Error handling should keep its present shape. Opening and reading one child stays inside a handler that writes to the output file only, so a protected key does not stop its siblings. Since the nested call sits inside that same `try`, a failure to list a child's subkeys is caught at that child and goes no further up. Listing the subkeys of the top key happens outside any per-child handler, so that failure still reaches the outer handler as it does now. The text written for a failing direct child keeps the same start and short name, and deeper ones use their relative path.

With more keys being opened, handles deserve attention. The present loop never closes `ChildKey` and leaves it to finalization. That is tolerable for a handful of children, less so for a whole tree. Each child is therefore closed in a `finally`, after its own subkeys are done. `OpenSubKey` can return null, in which case the next line throws into the handler as before, so the `finally` checks for null before closing.

The `Recursive` parameter now does what its name says, and I keep it. With false, only the opened key's own values are written, exactly as before. Three comments stop being true and need to follow the code: the one beside the list of key paths that speaks of one level of child keys, the one describing the null failure, and the one saying that the flag reads a single level. The method's summary should mention the whole tree as well.

Outside this text file nothing should move. The file submission code calls `Execute` with a directory and a logger and returns the resulting list, and neither the signature nor that list is involved here. The output does get longer, and anyone who parses it by machine would meet the indented continuation lines. I think that is unlikely for a troubleshooting dump, but it still has to be checked.

A test can create a scratch key with a string, a number, a two-entry multi-string, a 300-byte binary value and a key nested two levels down. It should pin that the string and number lines are unchanged, that both strings appear on their own lines, that the binary value reports 300 bytes with 44 not shown, and that the nested key is headed by its relative path. Binary values of exactly 256 and 257 bytes are worth adding: the first must have no closing line, the second must report one byte left out. For the depth limit, a chain of 33 nested keys should show the first 32 and then the notice with a count of one.

@@ -32,6 +32,21 @@
         static private AgentLog logger;
 
         /// <summary>
+        /// Deepest level of subkeys written by the registry dump; direct children are level 1.
+        /// </summary>
+        private const int MaxRegistryLevel = 32;
+
+        /// <summary>
+        /// Number of bytes of a binary registry value that are written before it is cut off.
+        /// </summary>
+        private const int MaxBinaryBytes = 256;
+
+        /// <summary>
+        /// Number of bytes written on each line of a binary registry value.
+        /// </summary>
+        private const int BinaryBytesPerLine = 16;
+
+        /// <summary>
         /// This method will collect the information about the CA D2D setup.
         /// This method was created for ading additional setup for CA D2D.
         /// </summary>
@@ -437,7 +452,7 @@
             FileWriter.WriteLine(" ~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
             FileWriter.WriteLine();
 
-            // A single entry is listed; each entry is dumped with one level of child keys.
+            // A single entry is listed; each entry is dumped with the whole tree of keys below it.
             Dictionary<int, string> RegistryKeys = new Dictionary<int, string>();
 
             RegistryKeys.Add(0, "SOFTWARE\\CA\\CA ARCserve D2D");
@@ -452,12 +467,11 @@
 
 
         /// <summary>
-        /// This method reads the subkeys within a registry node and writes it to a file.
-        /// </summary>
-        /// <param name="SubKey"></param>
-        /// <param name="ParentKey"></param>
-        /// <param name="file"></param>
-        /// <param name="Recursive"></param>
+        /// This method reads a registry node and the tree of subkeys within it and writes it to a file.
+        /// </summary>
+        /// <param name="Key">Key path below HKEY_LOCAL_MACHINE</param>
+        /// <param name="File">The file writer that receives the dump</param>
+        /// <param name="Recursive">if true, the keys below the node are written too, at every level</param>
         private static void ReadRegistryKey(string Key, StreamWriter File, bool Recursive, List<string> errorList)
         {
             // Starts from HKEY_LOCAL_MACHINE; the given key path is opened relative to it.
@@ -492,59 +506,13 @@
             {
                 foreach (string ValueName in Root.GetValueNames())
                 {
-                    // A value that reads as null makes ToString throw, which jumps to the outer
-                    // handler and skips the remaining values and every child key.
-                    File.WriteLine("Registry value :::: " + ValueName + " ::: is: " + Root.GetValue(ValueName).ToString());
-                }
-
-                // Despite the flag's name, only one level is read: the values of each direct
-                // child, not their children.
+                    WriteRegistryValue(ValueName, Root.GetValue(ValueName), File);
+                }
+
+                // The key's own values come first, then everything below it.
                 if (Recursive)
                 {
-
-                    string[] Subkeys = Root.GetSubKeyNames();
-
-                    if (Subkeys != null)
-                    {
-
-                        //loop through each of the children.
-                        foreach (string SubKeyName in Subkeys)
-                        {
-
-                            File.WriteLine();
-                            File.WriteLine();
-                            File.WriteLine("Registry Key   :::: " + SubKeyName);
-                            File.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-
-                            try
-                            {
-                                // A child that cannot be opened returns null, and the next line's
-                                // exception lands in the inner handler, so only that child is
-                                // skipped.
-                                RegistryKey ChildKey = Root.OpenSubKey(SubKeyName);
-
-                                string[] ValueNames = ChildKey.GetValueNames();
-
-                                if (ValueNames != null)
-                                {
-
-                                    foreach (string ValueName in ValueNames)
-                                    {
-                                        File.WriteLine("Registry value :::: " + ValueName + " ::: is: " + ChildKey.GetValue(ValueName).ToString());
-                                    }
-
-                                }
-                            }
-                            catch (Exception e2)
-                            {
-                                // Errors for a single child go only into the output file, not the
-                                // error list.
-                                File.WriteLine("EXCEPTION OPENING SUBKEY: " + SubKeyName + e2.ToString());
-                            }
-
-                        }
-
-                    }
+                    ReadChildKeys(Root, "", 1, File);
                 }
             }
             catch (Exception e)
@@ -559,6 +527,108 @@
 
 
         }  //End of ReadRegisteryKey  
+
+        /// <summary>
+        /// Writes all keys below an opened registry key, depth first, each with its values.
+        /// </summary>
+        /// <param name="Parent">Opened key whose children are written; it is left open</param>
+        /// <param name="ParentPath">Path of Parent below the dumped key, empty for the dumped key itself</param>
+        /// <param name="Level">Level of the children, 1 for those directly below the dumped key</param>
+        /// <param name="File">The file writer that receives the dump</param>
+        private static void ReadChildKeys(RegistryKey Parent, string ParentPath, int Level, StreamWriter File)
+        {
+            string[] Subkeys = Parent.GetSubKeyNames();
+
+            // The limit keeps a registry link that leads back up the tree from recursing forever.
+            if (Level > MaxRegistryLevel && Subkeys.Length > 0)
+            {
+                File.WriteLine("Maximum depth reached. Number of subkeys not exported: " + Subkeys.Length);
+                return;
+            }
+
+            //loop through each of the children.
+            foreach (string SubKeyName in Subkeys)
+            {
+                // Direct children are shown by name only, deeper keys by their path below the
+                // dumped key.
+                string KeyPath = ParentPath.Length == 0 ? SubKeyName : ParentPath + "\\" + SubKeyName;
+                RegistryKey ChildKey = null;
+
+                File.WriteLine();
+                File.WriteLine();
+                File.WriteLine("Registry Key   :::: " + KeyPath);
+                File.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+
+                try
+                {
+                    // A child that no longer exists returns null, and the next line's exception
+                    // lands in the handler below, so only that child is skipped.
+                    ChildKey = Parent.OpenSubKey(SubKeyName);
+
+                    foreach (string ValueName in ChildKey.GetValueNames())
+                    {
+                        WriteRegistryValue(ValueName, ChildKey.GetValue(ValueName), File);
+                    }
+
+                    ReadChildKeys(ChildKey, KeyPath, Level + 1, File);
+                }
+                catch (Exception e)
+                {
+                    // Errors for a single child go only into the output file, not the error list.
+                    File.WriteLine("EXCEPTION OPENING SUBKEY: " + KeyPath + e.ToString());
+                }
+                finally
+                {
+                    if (ChildKey != null)
+                    {
+                        ChildKey.Close();
+                    }
+                }
+            }
+        }  //END OF ReadChildKeys
+
+        /// <summary>
+        /// Writes one registry value. Multi-string and binary values take several lines, since
+        /// their ToString gives only the type name.
+        /// </summary>
+        private static void WriteRegistryValue(string ValueName, object Value, StreamWriter File)
+        {
+            string Prefix = "Registry value :::: " + ValueName + " ::: is: ";
+            string[] Strings = Value as string[];
+            byte[] Bytes = Value as byte[];
+
+            if (Value == null)
+            {
+                File.WriteLine(Prefix + "(no data)");
+            }
+            else if (Strings != null)
+            {
+                File.WriteLine(Prefix + Strings.Length + " string(s)");
+                foreach (string Line in Strings)
+                {
+                    File.WriteLine("    " + Line);
+                }
+            }
+            else if (Bytes != null)
+            {
+                int Shown = Math.Min(Bytes.Length, MaxBinaryBytes);
+
+                File.WriteLine(Prefix + Bytes.Length + " byte(s)");
+                for (int Offset = 0; Offset < Shown; Offset += BinaryBytesPerLine)
+                {
+                    File.WriteLine("    " + BitConverter.ToString(Bytes, Offset, Math.Min(BinaryBytesPerLine, Shown - Offset)));
+                }
+
+                if (Shown < Bytes.Length)
+                {
+                    File.WriteLine("    ... " + (Bytes.Length - Shown) + " more byte(s) not shown");
+                }
+            }
+            else
+            {
+                File.WriteLine(Prefix + Value.ToString());
+            }
+        }  //END OF WriteRegistryValue
 
         /// <summary>
         /// Exports the system and application log to a file.
